Storage rooms often come out hard or impossible to walk through. Barrels and crates are placed cell by cell on independent dice rolls. Nothing stops an item from landing right in front of a doorway, or loose items in open floor from touching each other or the rows along the walls. A room can end up with its entrance plugged or a corridor of floor sealed off by clutter.

Storage rooms should still feel packed along the walls. Entrances must stay clear, and items in open floor must always leave space around them so every part of the room can be reached.

Today Decorate walks every cell returned by room.GetCellsInRoom and handles only cells whose type is "Path". For each one it asks MethodLibrary.FindNeighbourCells for the neighbours and counts those of type "Wall". A count of exactly 2 skips the cell. Any other non-zero count makes it a wall cell, with a 19% barrel roll and then a 24% crate roll. A count of zero makes it an open cell, with a 1% barrel roll and then a 4% crate roll. Every placement adds the address to invalidAddresses, and that list goes on to GenericRoom.Decorate.

The weakness is that each roll ignores everything except the wall count. Neighbours that are neither "Wall" nor "Path" are silently ignored, and that is most likely where doors and other openings show up. So the floor cell just inside an entrance is treated like any other wall-hugging cell and can get a crate. Items already placed are never looked at either. Two open-floor crates can sit side by side, and an open-floor barrel can sit next to a row along the wall, so a narrow passage can be closed off. invalidAddresses only tells GenericRoom which cells are taken. It plays no part in the storage room's own choices.

I want the rule to work on the same neighbour list that is already fetched, so the loop stays a single pass. While counting walls, I also count neighbours that are neither "Wall" nor "Path" as openings. I also check each neighbour against two sets: every cell holding a barrel or crate, and only the cells holding an item in open floor. The sets are HashSet<string> keyed on the cell's x and y through a small CellKey helper. Searching invalidAddresses would be the obvious reuse, but I don't know that Address compares by value, and a list search per neighbour is needlessly slow. The key built from x and y depends only on fields the loop already reads.

The rules sit right after the existing numWalls==2 check, so that skip keeps working exactly as before. A cell with any opening neighbour is skipped, which keeps the tile inside a doorway empty. A cell next to a loose open-floor item is skipped whatever its wall count, so loose items always have free space around them. An open cell (numWalls==0) next to any placed item is skipped too, which keeps loose items off the wall rows. Wall cells next to other wall items are still allowed. That is what gives storage rooms their lined-wall look, and I don't want to thin it out.

The four copies of "invalidAddresses.Add(cell.address)" become calls to one MarkOccupied helper. It still adds the address to invalidAddresses first, so GenericRoom gets exactly the same kind of list as before. It also records the key in the occupied set, and in the loose set when the placement came from the open-floor branch. The probabilities, the barrel-before-crate order and the comment describing the percentages all stay as they are. The class summary gets a short addition saying doorways and walkways are kept clear.

Two examples. First, a floor cell inside an entrance with one "Wall" neighbour and one neighbour of some other type: today numWalls is 1, so it rolls against 80 and then 75, and it holds an item roughly four times in ten. After the change numOpenings is 1, the cell is skipped and never holds an item. Second, an open cell with no walls whose neighbour already got a crate on an earlier roll: today it still rolls against 98 and then 95. After the change numNearItems is 1 and numWalls is 0, so it is skipped.

Skipped cells no longer call Random.Range. For a fixed seed, the layout after the first skip will therefore differ from today's. Nothing appears to rely on exact storage layouts, and the callers only invoke Decorate(map, room), whose signature is unchanged. Because the check only looks back at cells already visited, the result depends on the order GetCellsInRoom returns cells. That is fine, since every pair of neighbours is still covered once the second of the two is visited. Whether door cells really carry a type other than "Wall" and "Path" probably holds, but it is worth checking against the generator. If they don't, the opening rule simply never fires.

One edge case: a cell that is both next to an opening and has two walls is skipped either way, so the order of the checks doesn't matter there. A cell outside the map should never come back from FindNeighbourCells, so it should never count as an opening. That is probably the case, but it still has to be checked.

A test should build a small room with a known door cell, force the random source to always succeed, and assert that the floor cell inside the door holds nothing. On an open grid it should assert that no two open-floor items share a neighbour relation. It should also check that every placed address still appears in the list handed to GenericRoom.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// Lines walls with barrels and crates, rarely places them in open floor, then runs
-	/// GenericRoom.
+	/// GenericRoom. Cells in front of doorways stay empty and open floor items never touch
+	/// another item, so the room stays walkable.
 	/// </summary>
 	public class StorageRoom
 	{
 		public static void Decorate(Map map, Room room){
 			List<Address> invalidAddresses=new List<Address>();
+			// cells holding a barrel or crate, and the subset of those standing in open floor
+			HashSet<string> occupiedCells=new HashSet<string>();
+			HashSet<string> looseCells=new HashSet<string>();
 			// iterate through all floor cells
 			foreach(Cell cell in room.GetCellsInRoom(map)){
 				// process only floor cells
@@ -19,13 +23,34 @@
 					// calculate the amount of walls around this specific cell
 					List<Cell> neighBourCells=MethodLibrary.FindNeighbourCells(map, cell.x, cell.y, false, false);
 					int numWalls=0;
+					int numOpenings=0; // neighbours that are neither wall nor floor, such as doors
+					int numNearItems=0;
+					int numNearLoose=0;
 					foreach(Cell neighBourCell in neighBourCells){
 						if(neighBourCell.type=="Wall"){
 							numWalls++;
+						} else if(neighBourCell.type!="Path"){
+							numOpenings++;
+						}
+						string neighBourKey=CellKey(neighBourCell);
+						if(occupiedCells.Contains(neighBourKey)){
+							numNearItems++;
+						}
+						if(looseCells.Contains(neighBourKey)){
+							numNearLoose++;
 						}
 					}
 					// if it's in the middle of the room, continue
 					if(numWalls==2){
+						continue;
+					}
+					// keep the cell in front of any doorway clear so the room can be entered
+					if(numOpenings>0){
+						continue;
+					}
+					// never place anything next to an item in open floor, and never place an open
+					// floor item next to any other item, so walkways stay open
+					if(numNearLoose>0 || (numWalls==0 && numNearItems>0)){
 						continue;
 					}
 					// if it's next to a wall, place the item along the wall
@@ -35,23 +60,23 @@
 						if(Random.Range(0,100)>80){ // place something by chance
 							PlaceBarrel(map, cell.address);			
 							// make this cell unavailable for future decoration
-							invalidAddresses.Add(cell.address);
+							MarkOccupied(cell, false, invalidAddresses, occupiedCells, looseCells);
 						} else
 						if(Random.Range(0,100)>75){ // place something else by chance
 							PlaceCrate(map, cell.address);
 							// make this cell unavailable for future decoration
-							invalidAddresses.Add(cell.address);
+							MarkOccupied(cell, false, invalidAddresses, occupiedCells, looseCells);
 						}
 					} else { // if it's not next to any wall at all
 						if(Random.Range(0,100)>98){ // place something by chance
 							PlaceBarrel(map, cell.address);			
 							// make this cell unavailable for future decoration
-							invalidAddresses.Add(cell.address);
+							MarkOccupied(cell, true, invalidAddresses, occupiedCells, looseCells);
 						} else
 						if(Random.Range(0,100)>95){ // place something else by chance
 							PlaceCrate(map, cell.address);
 							// make this cell unavailable for future decoration
-							invalidAddresses.Add(cell.address);
+							MarkOccupied(cell, true, invalidAddresses, occupiedCells, looseCells);
 						}
 					}
 				}
@@ -72,5 +97,20 @@
 		private static void PlaceCrate(Map map, Address address){
 			Materializer.Instance.PlacePrefab(map, address, "Crate", "Oryx Theme", "StorageRoom", false);
 		}
+
+		// Records a decorated cell for GenericRoom and for the walkway checks; items placed in
+		// open floor are also tracked as loose.
+		private static void MarkOccupied(Cell cell, bool isLoose, List<Address> invalidAddresses, HashSet<string> occupiedCells, HashSet<string> looseCells){
+			invalidAddresses.Add(cell.address);
+			string key=CellKey(cell);
+			occupiedCells.Add(key);
+			if(isLoose){
+				looseCells.Add(key);
+			}
+		}
+
+		private static string CellKey(Cell cell){
+			return cell.x.ToString()+","+cell.y.ToString();
+		}
 	}
 }
